The scene skin list can get stuck and refuse to open. It remembers whether it is open, closing or closed in its own state, and that state only goes back to "closed" when the hide animation finishes. If the list is switched off any other way, for example when its panel is hidden or a screen changes while it is open or still animating, it keeps a stale state. After that, tapping the skins button either does nothing visible or is ignored for good. An inactive list should always count as closed, so the next tap opens it again.

The list keeps its open/close state in `animState`. -1 means closed, `ANIM_STATE.SHOW` means open, and `ANIM_STATE.HIDE` means the hide animation is playing. `BtnSkins` returns early while the state is HIDE. From -1 it switches to SHOW and activates the object. From anything else it switches to HIDE and pushes that value into the Animator's "AnimState" parameter. The only place that sets the state back to -1 is `AnimFunc`, which the hide animation probably calls through an animation event. It resets the state and deactivates the object.

The weakness is that the state depends on that one animation event ever firing. The object can be switched off by something other than its own hide animation, such as a parent panel, a screen change, or another script calling `SetActive(false)`. An Animator on an inactive object does not run, so the event never comes and `animState` keeps whatever it had.

Two cases follow from the present lines. First, the list is open, so `animState` is SHOW, and it gets turned off from outside. The next tap on the skins button sees neither HIDE nor -1, so it sets HIDE and calls `SetInteger` on an Animator that is not playing. Nothing appears, and `AnimFunc` never runs. Every later tap then hits the `animState == (int)ANIM_STATE.HIDE` check and returns, and the list can never be opened again. Second, the list is turned off in the middle of its hide animation. The state is already HIDE, so it is stuck at once.

After the fix, an inactive list is treated as closed, whatever `animState` last held. I do this in two ways. A Unity `OnDisable` callback puts `animState` back to -1 whenever the object is switched off, by `AnimFunc` or by anything else. `BtnSkins` also checks `gameObject.activeInHierarchy` before its existing checks, and resets the state to -1 if the list is not really showing.

The second check is for the case where the object's own active flag stays true but a parent is off. Then `OnDisable` fires once, when the parent goes off. A tap then sets SHOW and calls `SetActive(true)`, which changes nothing. A second tap would set HIDE on an Animator that still is not running, and the state would be stuck again. Checking `activeInHierarchy` instead of `activeSelf` keeps every tap on a hidden list on the "open" path and never leaves it in HIDE. Once the parent comes back, the list is open, and the next tap hides it as usual.

I considered resetting the state from `AnimFunc` for the SHOW event too, or adding a timeout. Neither fits, because the root problem is activeness drifting apart from `animState`, and only an enable/disable hook sees every way the object can be switched off. The callback is private, so no caller changes. `ShowSkin`, `OnBtnSkin` and the call from `MyGame` keep working as before. The normal cycle is unchanged: -1, tap to SHOW, tap to HIDE, then `AnimFunc` sets -1. Resetting to -1 again in `OnDisable` right after `AnimFunc` has already done so does no harm. Whether `MyGame` can reach this component while the list is inactive depends on how it looks the object up, and that probably still has to be checked. The fix does not depend on it, since `OnDisable` already leaves the state right before any later tap.

Worked through with values: the list is open (`animState` = SHOW) and its panel is hidden from outside. Today, the first tap after the panel comes back sets HIDE, shows nothing, and every tap after that is ignored. With the fix, `OnDisable` has already set -1, so that tap clears `unlockDesc`, sets SHOW and activates the object, and the list appears. If the list was turned off mid-hide, with `animState` at HIDE, today it is stuck. With the fix the state is -1 and the next tap opens it.

A play-mode test should open the list, deactivate the object directly, reactivate its parent, call `BtnSkins`, and assert that the object is active. It should then call `BtnSkins` again and assert that the Animator's "AnimState" parameter equals HIDE. A second test should deactivate the object while the state is HIDE and check that the next tap opens the list rather than returning early. I also correct the comments on the field and on `BtnSkins` so they describe the new rule.

@@ -11,6 +11,10 @@
     public Sprite[] skins;
     public Text unlockDesc;
 
+    /// <summary>
+    /// -1 while the list is closed, SHOW while it is open, HIDE while its hide animation plays.
+    /// An inactive list always counts as closed.
+    /// </summary>
     private int animState = -1;
 
     /// <summary>
@@ -24,10 +28,15 @@
 
     /// <summary>
     /// Toggles the list as CarList.BtnCars does: -1 means closed, so a tap opens it, and the next
-    /// tap plays the hide animation.
+    /// tap plays the hide animation. A list that is not showing is closed whatever animState says,
+    /// since its Animator does not run and AnimFunc would never reset the state.
     /// </summary>
     public void BtnSkins()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            animState = -1;
+        }
         if (animState == (int)ANIM_STATE.HIDE)
         {
             return;
@@ -92,4 +101,14 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The list may be switched off by something other than its own hide animation, for example
+    /// with its panel or in the middle of an animation. It is closed afterwards either way, so the
+    /// next tap opens it instead of being stuck on a stale SHOW or HIDE.
+    /// </summary>
+    private void OnDisable()
+    {
+        animState = -1;
+    }
 }
